A notice has five numbered content slots, and each one has a text, a photo, a link address, a link caption and a photo value. Today the only way to reach a slot is through its own named property, such as Text3 or LinkCharacter2. Any code that treats the slots alike has to spell out five near-identical branches, and the class keeps 25 separate fields. We want to be able to read and write a slot's values by slot number. A number outside the valid range should be rejected clearly. The existing named properties must keep working exactly as they do now.

The class is a plain carrier for one row of the notice table. Most of its length goes into the five numbered content slots. Each slot has five string values: TextN, PhotoN, UrlN, LinkCharacterN and PhotoNValue. Every one has its own private field, mText1 through mPhoto5Value, and its own property whose getter and setter touch only that field. That makes 25 fields and 25 properties, all shaped the same, and the only difference between slots is the digit in the name.

Nothing in the class expresses that those 25 values are really a five-by-five grid. Because of that, every consumer that wants to work across slots has to name each one by hand. The program already shows this pattern. The page that renders notices assigns LinkCharacter1 to a view item, then LinkCharacter2 to another, and builds photos from Photo3 and the like. The API result handler fills Photo1Value, Photo2Value, Photo3Value and Photo4Value one line each. The database layer reads columns such as link_character5 into LinkCharacter5 by name. Each of those is a place where adding a loop over slots is impossible, because a slot number held in a variable has nothing to map to.

What I want is one way to say "slot n" with n as a runtime value, alongside the named properties rather than instead of them. The named properties are used across the program and must keep compiling and returning the same values. So the change adds capability and rewires storage, but the public surface only grows.

I could add the slot-number accessors on top of the existing fields, with a switch statement per accessor that maps 1 to mText1, 2 to mText2 and so on. That would leave the 25 fields alone. It would also mean ten switch statements of five arms each, all of which have to be kept in step with the fields by hand. It is exactly the kind of duplication that makes the file awkward today. A mistake in one arm, for example returning mUrl2 for slot 3, would compile and go unnoticed.

The better approach is to let the storage itself be indexed. I replace the 25 fields with five arrays, mText, mPhoto, mUrl, mLinkCharacter and mPhotoValue. Each array has SlotCount elements, and the element at index slot minus one holds that slot's value. The named properties then become thin views onto fixed indexes: Text1 reads and writes mText[0], and Photo5Value reads and writes mPhotoValue[4]. The slot-number methods use the very same arrays through one index conversion. Both views share one storage, so they cannot drift apart.

The arrays are readonly and created at field initialisation. A freshly constructed Notice therefore has every element null, just as each separate string field was null before. Code that builds a Notice and reads Url4 without setting it still gets null. The int fields, the title, the date strings and UpdateDate keep their own fields untouched, since they are not part of the slot grid.

SlotCount becomes a public constant with the value 5. Callers can then write a loop from 1 to SlotCount instead of hard-coding five. The same constant sizes the arrays and bounds the argument check, so the count lives in one place.

For the accessors themselves I add a getter and a setter for each of the five kinds: GetText and SetText, GetPhoto and SetPhoto, GetUrl and SetUrl, GetLinkCharacter and SetLinkCharacter, and GetPhotoValue and SetPhotoValue. Each takes a slot number that runs from 1, not 0. The whole program speaks of these values as Text1 through Text5 and of columns like link_character5. A zero-based index would be an easy off-by-one trap when someone mixes the two views.

That choice needs a conversion, and the conversion needs a range check. Without one, GetText(0) would reach mText[-1] and GetText(6) would reach mText[5]. Both would throw an IndexOutOfRangeException whose message says nothing about slots. I route every slot-number access through a private static ToIndex. It throws System.ArgumentOutOfRangeException naming the slot parameter and the bad value when the number is below 1 or above SlotCount, and otherwise returns slot minus one. I qualify the exception type with System because the file has no using directives, and the database code in this program already refers to System types by full name. The named properties never pass through this check, because their indexes are fixed constants and cannot be out of range.

The class header comment currently says every property reads or writes "its own field" with no checks. It also says each slot groups a text, a photo, a link address and a link caption, which leaves out the photo value. After the change, the properties read shared array storage, and the new methods do check their argument. I reword the header to say both views share storage, to list the photo value as part of each slot, and to state that only the slot-number methods reject out-of-range input. I leave the documentation on Url1 about the urlN and link_characterN columns as it is, since the column layout is not touched. I also give the new arrays a short summary comment explaining the index convention.

Two examples show the difference. Suppose a Notice has Text3 set to "maintenance" and LinkCharacter2 set to "details". Under the present code, reading those back means writing notice.Text3 and notice.LinkCharacter2 literally, and a loop variable holding 3 has no way to reach Text3. Under the new code, notice.Text3 still returns "maintenance", and GetText(3) returns "maintenance" too. After SetLinkCharacter(2, "more"), the LinkCharacter2 property returns "more", because both point at mLinkCharacter[1].

The second example is the edge case. GetUrl(0) or SetPhoto(6, "x") has no counterpart today. With the change, each throws ArgumentOutOfRangeException with paramName "slot" and actualValue 0 or 6. Nothing is written to any slot in the setter case, because the index is computed before the assignment.

Nothing that callers pass today changes meaning. The database layer keeps reading row values into the named properties and sending the named properties out as SQLite parameters in the same order. The page and the API handler keep their assignments unchanged. I am deliberately not rewriting those callers to loop over slots here. This change is confined to giving them the means; adopting it is separate work in their own files.

A test should pin down a few things. A new Notice returns null from every named property and from every GetX(n) for n from 1 to 5. Setting through a named property is visible through the slot method with the matching number, and the reverse holds as well, for each of the five kinds and for slots 1 and 5 at least, so that the ends of the index mapping are covered. Slots 0, 6 and a negative number must throw ArgumentOutOfRangeException from both getters and setters. Finally, SlotCount must equal 5, which matches the number of numbered properties.

@@ -1,9 +1,13 @@
 /*
  * Carries one notice row between the t_info table and the rest of the program. Every property
- * reads or writes its own field with no checks, so any string (including null) and any integer is
- * accepted. A notice is identified by InfoSeq plus LangKbn, because one InfoSeq can have one row
- * per language. Each of the five numbered content slots groups a text, a photo, a link address and
- * a link caption under the same number. NoticeDatabase builds these objects from table rows and
+ * reads or writes its own storage with no checks, so any string (including null) and any integer
+ * is accepted. A notice is identified by InfoSeq plus LangKbn, because one InfoSeq can have one row
+ * per language. Each of the five numbered content slots groups a text, a photo, a link address, a
+ * link caption and a photo value under the same number. Slot values can be reached either through
+ * the numbered properties (Text1, Url3, ...) or by slot number through GetText, SetText and the
+ * matching Photo, Url, LinkCharacter and PhotoValue methods. Both views share one storage, and only
+ * the slot-number methods check their argument, rejecting anything outside 1 to SlotCount.
+ * NoticeDatabase builds these objects from table rows and
  * turns them back into insert and update parameters, and NoticeController filters them and marks
  * them as read.
  */
@@ -29,31 +33,20 @@
         private string mInfoStartDate;
         private string mInfoEndDate;
         private string mTitle;
-        private string mText1;
-        private string mPhoto1;
-        private string mUrl1;
-        private string mLinkCharacter1;
-        private string mPhoto1Value;
-        private string mText2;
-        private string mPhoto2;
-        private string mUrl2;
-        private string mLinkCharacter2;
-        private string mPhoto2Value;
-        private string mText3;
-        private string mPhoto3;
-        private string mUrl3;
-        private string mLinkCharacter3;
-        private string mPhoto3Value;
-        private string mText4;
-        private string mPhoto4;
-        private string mUrl4;
-        private string mLinkCharacter4;
-        private string mPhoto4Value;
-        private string mText5;
-        private string mPhoto5;
-        private string mUrl5;
-        private string mLinkCharacter5;
-        private string mPhoto5Value;
+        /// <summary>
+        /// Number of numbered content slots a notice carries. Slot numbers run from 1 to this value.
+        /// </summary>
+        public const int SlotCount = 5;
+        /// <summary>
+        /// The numbered content slots are kept side by side in arrays indexed by slot number minus
+        /// one, so slot N's text, photo, link address, link caption and photo value all sit at the
+        /// same index. Every element starts out null.
+        /// </summary>
+        private readonly string[] mText = new string[SlotCount];
+        private readonly string[] mPhoto = new string[SlotCount];
+        private readonly string[] mUrl = new string[SlotCount];
+        private readonly string[] mLinkCharacter = new string[SlotCount];
+        private readonly string[] mPhotoValue = new string[SlotCount];
         /// <summary>
         /// 0 means unread. The new-only display filter keeps rows with read_flg 0, MarkReadFlag
         /// writes 1, and every save from the server resets it to 0.
@@ -103,14 +96,14 @@
 
         public string Text1
         {
-            get { return mText1; }
-            set { mText1 = value; }
+            get { return mText[0]; }
+            set { mText[0] = value; }
         }
 
         public string Photo1
         {
-            get { return mPhoto1; }
-            set { mPhoto1 = value; }
+            get { return mPhoto[0]; }
+            set { mPhoto[0] = value; }
         }
         /// <summary>
         /// Each slot's Url and LinkCharacter are stored in the urlN and link_characterN columns,
@@ -118,126 +111,126 @@
         /// </summary>
         public string Url1
         {
-            get { return mUrl1; }
-            set { mUrl1 = value; }
+            get { return mUrl[0]; }
+            set { mUrl[0] = value; }
         }
         public string LinkCharacter1
         {
-            get { return mLinkCharacter1; }
-            set { mLinkCharacter1 = value; }
+            get { return mLinkCharacter[0]; }
+            set { mLinkCharacter[0] = value; }
         }
         public string Photo1Value
         {
-            get { return mPhoto1Value; }
-            set { mPhoto1Value = value; }
+            get { return mPhotoValue[0]; }
+            set { mPhotoValue[0] = value; }
         }
 
         public string Text2
         {
-            get { return mText2; }
-            set { mText2 = value; }
+            get { return mText[1]; }
+            set { mText[1] = value; }
         }
 
         public string Photo2
         {
-            get { return mPhoto2; }
-            set { mPhoto2 = value; }
+            get { return mPhoto[1]; }
+            set { mPhoto[1] = value; }
         }
         public string Url2
         {
-            get { return mUrl2; }
-            set { mUrl2 = value; }
+            get { return mUrl[1]; }
+            set { mUrl[1] = value; }
         }
         public string LinkCharacter2
         {
-            get { return mLinkCharacter2; }
-            set { mLinkCharacter2 = value; }
+            get { return mLinkCharacter[1]; }
+            set { mLinkCharacter[1] = value; }
         }
         public string Photo2Value
         {
-            get { return mPhoto2Value; }
-            set { mPhoto2Value = value; }
+            get { return mPhotoValue[1]; }
+            set { mPhotoValue[1] = value; }
         }
 
         public string Text3
         {
-            get { return mText3; }
-            set { mText3 = value; }
+            get { return mText[2]; }
+            set { mText[2] = value; }
         }
 
         public string Photo3
         {
-            get { return mPhoto3; }
-            set { mPhoto3 = value; }
+            get { return mPhoto[2]; }
+            set { mPhoto[2] = value; }
         }
         public string Url3
         {
-            get { return mUrl3; }
-            set { mUrl3 = value; }
+            get { return mUrl[2]; }
+            set { mUrl[2] = value; }
         }
         public string LinkCharacter3
         {
-            get { return mLinkCharacter3; }
-            set { mLinkCharacter3 = value; }
+            get { return mLinkCharacter[2]; }
+            set { mLinkCharacter[2] = value; }
         }
         public string Photo3Value
         {
-            get { return mPhoto3Value; }
-            set { mPhoto3Value = value; }
+            get { return mPhotoValue[2]; }
+            set { mPhotoValue[2] = value; }
         }
 
         public string Text4
         {
-            get { return mText4; }
-            set { mText4 = value; }
+            get { return mText[3]; }
+            set { mText[3] = value; }
         }
 
         public string Photo4
         {
-            get { return mPhoto4; }
-            set { mPhoto4 = value; }
+            get { return mPhoto[3]; }
+            set { mPhoto[3] = value; }
         }
         public string Url4
         {
-            get { return mUrl4; }
-            set { mUrl4 = value; }
+            get { return mUrl[3]; }
+            set { mUrl[3] = value; }
         }
         public string LinkCharacter4
         {
-            get { return mLinkCharacter4; }
-            set { mLinkCharacter4 = value; }
+            get { return mLinkCharacter[3]; }
+            set { mLinkCharacter[3] = value; }
         }
         public string Photo4Value
         {
-            get { return mPhoto4Value; }
-            set { mPhoto4Value = value; }
+            get { return mPhotoValue[3]; }
+            set { mPhotoValue[3] = value; }
         }
 
         public string Text5
         {
-            get { return mText5; }
-            set { mText5 = value; }
+            get { return mText[4]; }
+            set { mText[4] = value; }
         }
 
         public string Photo5
         {
-            get { return mPhoto5; }
-            set { mPhoto5 = value; }
+            get { return mPhoto[4]; }
+            set { mPhoto[4] = value; }
         }
         public string Url5
         {
-            get { return mUrl5; }
-            set { mUrl5 = value; }
+            get { return mUrl[4]; }
+            set { mUrl[4] = value; }
         }
         public string LinkCharacter5
         {
-            get { return mLinkCharacter5; }
-            set { mLinkCharacter5 = value; }
+            get { return mLinkCharacter[4]; }
+            set { mLinkCharacter[4] = value; }
         }
         public string Photo5Value
         {
-            get { return mPhoto5Value; }
-            set { mPhoto5Value = value; }
+            get { return mPhotoValue[4]; }
+            set { mPhotoValue[4] = value; }
         }
 
         public int ReadFlag
@@ -257,5 +250,71 @@
             get { return mUpdateDate; }
             set { mUpdateDate = value; }
         }
+
+        /// <summary>
+        /// Slot-number access to the same values the numbered properties expose. Slot numbers run
+        /// from 1 to SlotCount; GetText(3) returns the same value as Text3.
+        /// </summary>
+        public string GetText(int slot)
+        {
+            return mText[ToIndex(slot)];
+        }
+
+        public void SetText(int slot, string value)
+        {
+            mText[ToIndex(slot)] = value;
+        }
+
+        public string GetPhoto(int slot)
+        {
+            return mPhoto[ToIndex(slot)];
+        }
+
+        public void SetPhoto(int slot, string value)
+        {
+            mPhoto[ToIndex(slot)] = value;
+        }
+
+        public string GetUrl(int slot)
+        {
+            return mUrl[ToIndex(slot)];
+        }
+
+        public void SetUrl(int slot, string value)
+        {
+            mUrl[ToIndex(slot)] = value;
+        }
+
+        public string GetLinkCharacter(int slot)
+        {
+            return mLinkCharacter[ToIndex(slot)];
+        }
+
+        public void SetLinkCharacter(int slot, string value)
+        {
+            mLinkCharacter[ToIndex(slot)] = value;
+        }
+
+        public string GetPhotoValue(int slot)
+        {
+            return mPhotoValue[ToIndex(slot)];
+        }
+
+        public void SetPhotoValue(int slot, string value)
+        {
+            mPhotoValue[ToIndex(slot)] = value;
+        }
+
+        /// <summary>
+        /// Turns a slot number into an array index, rejecting numbers outside 1 to SlotCount.
+        /// </summary>
+        private static int ToIndex(int slot)
+        {
+            if (slot < 1 || slot > SlotCount)
+            {
+                throw new System.ArgumentOutOfRangeException("slot", slot, "Slot numbers run from 1 to " + SlotCount + ".");
+            }
+            return slot - 1;
+        }
     }
 }
